The two-button plain modal can only be filled with content through its static factory, which instantiates a new prefab every time. A dialog that already exists, such as one fetched with GetComponent, cannot be filled or refilled with the same rules for body label choice, focal icon, rays and button wiring. Copying those rules by hand also misses a case: once the focal icon has been hidden, nothing turns it back on. The dialog itself should expose a public Configure call that applies the content, and the factory should use it, so that every path lays the dialog out the same way.

Today ShowNewModal does everything in one static body. It loads the "ModalDialogGeneric2Button" prefab and adds it under the modal panel. It sets the header, picks the short or the full body label, draws or hides the focal object, writes the red and green labels, stores the three callbacks, sets m_obscureScreen and m_closeWithExternalTap, and calls m_uiTransitioner.Show(). All of the content rules live inside the factory. No path applies them to a component that was not just created by that same call.

That is awkward for anything that already holds the component. For example, code can look up a Component_NGUI_ModalDialog2ButtonPlain with GetComponent on a dialog that is already in the scene. The only way to change what such a dialog shows is to write to m_header, m_body, m_bodyShort and the other fields directly. The caller would then have to copy the rule that exactly one body label is active, the red colour prefix, the tween rule for beings and the split of the inherited m_button label into the red button. Every copy of these rules is a place where they can drift apart.

The copied rules also go wrong when a dialog is used more than once. In the no-focal-object branch the factory calls m_drawnFocalObject.gameObject.SetActive(false). The focal branch never calls SetActive(true), because on a fresh prefab the icon is probably active already. Take a dialog first filled with a null focalObjectDef and then filled with a real one using the same logic. CreateIcon_ForNGUI draws into a hidden object, so no icon shows. The tween has the same gap. The focal branch sets componentFocalDrawnObject.enabled = false for a BeingDefinition and never sets it back. A later non-being focal object would therefore stay frozen.

So I am moving the content part into a public instance method, Configure, on the component. It takes the header, body, both button texts, the three callbacks, the focal definition and the spinning-rays flag. ShowNewModal keeps the instantiation, the two error checks, m_obscureScreen, m_closeWithExternalTap and the Show call, and hands everything else to component.Configure. The method needs a public name because callers holding an existing dialog must call it by that name.

I am deliberately leaving obscureScreen and closeWithExternalTap out of Configure. The existing comment says m_closeWithExternalTap has to be set before Start, because Start reads it once to either enable tap-to-close or disable that component. If a refill on a running dialog accepted that flag, it would look as though it did something when it does not. m_obscureScreen is probably read at a similar one-off point in the base class, which I still have to check. The Configure summary says plainly that those two are not set there.

I considered a second static overload that takes an existing GameObject instead of loading the prefab. That would keep the logic static, but it would still treat the component as a bag of fields written from outside. Putting the method on the instance lets it use m_body, m_bodyShort and the rest directly. It also sits next to RedButtonPressed, which reads m_buttonRedPressedCallback.

Inside Configure I split the two halves that the factory tested separately with focalObjectDef != null into two private helpers, ApplyBody and ApplyFocalObject. ApplyBody keeps the if/else form rather than a conditional that picks a label. I don't want to assume that m_body, which is declared in the base class, has exactly the same type as m_bodyShort. Both branches still prepend Globals.k_defaultDialogTextColorRed, activate the chosen label and deactivate the other. The comment about exactly one label being active moves into that helper with it.

ApplyFocalObject returns early when the definition is null, hiding the icon and the rays as before. The comment about hiding rather than leaving the icon empty moves with that branch. In the focal branch it now activates m_drawnFocalObject.gameObject before drawing, which fixes the refill case. It also sets the tween's enabled flag to !(focalObjectDef is BeingDefinition) instead of only turning it off.

On a fresh prefab this should change nothing. Activating an active object does nothing. The tween is probably enabled on the prefab, so writing true for a non-being leaves it as it was. That prefab default still needs checking, because if the tween were disabled there on purpose, non-being icons would start animating.

Two examples show the effect. Suppose a caller asks for a BeingDefinition focal object with showSpinningRaysForFocalObject false. Both before and after, m_bodyShort gets the red prefix plus the body and is active, m_body is inactive, the rays are off and the tween is disabled. Now suppose the same component is filled again with a null focal object, and then a third time with a non-being definition. With the current rules copied by hand, the third fill leaves the icon hidden and the tween disabled. With Configure, the third fill shows the icon, turns the tween on, activates m_bodyShort and hides m_body.

For the red button, Configure overwrites m_buttonRedPressedCallback on each call. A dialog whose red callback already ran, and was cleared by the one-shot logic in RedButtonPressed, gets a working red button again after a refill. Passing null leaves it inert, as it does today. m_modalClosedCallback and the base m_buttonPressed are simply replaced, the same as the factory assigned them before.

Existing call sites are unaffected. GuiManager calls the short overload and the long one with the same parameter order, and that order stays as it is. The short overload still passes the localized Button_Cancel text and nulls. The prefab registration in PrefabDB is untouched. A test should build a dialog, call Configure with a null focal definition and then with a non-being one. It should check that m_drawnFocalObject is active again and the tween is enabled. It should also check that exactly one of m_body and m_bodyShort is active, and that each label carries the red prefix after each call. The file header comment needs rewording so that it names Configure as the place where the body label is chosen.

@@ -1,9 +1,10 @@
 /*
  * Two-button variant of the plain modal. The green action button uses the base's m_buttonPressed
  * through MainButtonPressed. The inherited m_button label becomes the red button, which has its
- * own one-shot callback. ShowNewModal loads its own prefab and picks between a full and a short
- * body label depending on the focal object. The short overload supplies a localized cancel label
- * and no focal object.
+ * own one-shot callback. ShowNewModal loads its own prefab and hands the content to Configure,
+ * which picks between a full and a short body label depending on the focal object and can also
+ * refill a dialog that already exists. The short overload supplies a localized cancel label and
+ * no focal object.
  */
 using BrataRen.MergeDragons;
 using System;
@@ -28,6 +29,68 @@
 		{
 			m_buttonRedPressedCallback();
 			m_buttonRedPressedCallback = null;
+		}
+	}
+
+	/// <summary>
+	/// Fills this dialog with its header, body, focal object, button labels and callbacks. Can be
+	/// called again on an existing dialog. Screen obscuring and tap-to-close are not set here,
+	/// because Start reads them once.
+	/// </summary>
+	public void Configure(string headerText, string bodyText, string actionButtonText, string redButtonText, Action actionButtonPressedCallback, Action redButtonCallback, Action modalClosedCallback, MatchObjectDefinition focalObjectDef, bool showSpinningRaysForFocalObject)
+	{
+		m_header.text = headerText;
+		ApplyBody(bodyText, focalObjectDef != null);
+		ApplyFocalObject(focalObjectDef, showSpinningRaysForFocalObject);
+
+		// The inherited m_button label holds the red button's text here.
+		m_button.text = redButtonText;
+		m_buttonRedPressedCallback = redButtonCallback;
+
+		m_modalClosedCallback = modalClosedCallback;
+
+		m_buttonActionLabel_Green.text = actionButtonText;
+		m_buttonPressed = actionButtonPressedCallback;
+	}
+
+	private void ApplyBody(string bodyText, bool useShortBody)
+	{
+		// Exactly one body label is active: the short one when a focal object is drawn, and the
+		// full one otherwise. Both get the red colour prefix.
+		if (useShortBody)
+		{
+			m_bodyShort.text = Globals.k_defaultDialogTextColorRed + bodyText;
+			m_bodyShort.gameObject.SetActive(true);
+			m_body.gameObject.SetActive(false);
+		}
+		else
+		{
+			m_body.text = Globals.k_defaultDialogTextColorRed + bodyText;
+			m_body.gameObject.SetActive(true);
+			m_bodyShort.gameObject.SetActive(false);
+		}
+	}
+
+	private void ApplyFocalObject(MatchObjectDefinition focalObjectDef, bool showSpinningRays)
+	{
+		if (focalObjectDef == null)
+		{
+			// Without a focal object the icon and rays are hidden, not merely left empty.
+			m_drawnFocalObject.gameObject.SetActive(false);
+			m_spinningRays.SetActive(false);
+			return;
+		}
+
+		// An earlier call without a focal object may have hidden the icon.
+		m_drawnFocalObject.gameObject.SetActive(true);
+		DrawnObject.CreateIcon_ForNGUI(focalObjectDef.PrefabName, m_drawnFocalObject, false);
+		m_spinningRays.SetActive(showSpinningRays);
+		Component_GameObjBaseAnimTween componentFocalDrawnObject = m_drawnFocalObject.GetComponent<Component_GameObjBaseAnimTween>();
+		if (componentFocalDrawnObject != null)
+		{
+			// Beings keep still; other objects get the tween back in case an earlier call turned
+			// it off.
+			componentFocalDrawnObject.enabled = !(focalObjectDef is BeingDefinition);
 		}
 	}
 
@@ -64,47 +127,7 @@
 			GuiManager.ErrorMessage("Had a problem finding component Component_NGUI_ModalDialog2ButtonPlain on Modal Dialog: " + headerText);
 			return gameObject;
 		}
-		component.m_header.text = headerText;
-		// Exactly one body label is active: the short one when a focal object is drawn, and the
-		// full one otherwise. Both get the red colour prefix.
-		if (focalObjectDef != null)
-		{
-            component.m_bodyShort.text = Globals.k_defaultDialogTextColorRed + bodyText;
-			component.m_bodyShort.gameObject.SetActive(true);
-			component.m_body.gameObject.SetActive(false);
-		}
-		else
-		{
-            component.m_body.text = Globals.k_defaultDialogTextColorRed + bodyText;
-			component.m_body.gameObject.SetActive(true);
-			component.m_bodyShort.gameObject.SetActive(false);
-		}
-
-		if (focalObjectDef != null)
-		{
-			DrawnObject.CreateIcon_ForNGUI(focalObjectDef.PrefabName, component.m_drawnFocalObject, false);
-			component.m_spinningRays.SetActive(showSpinningRaysForFocalObject);
-			Component_GameObjBaseAnimTween componentFocalDrawnObject = component.m_drawnFocalObject.GetComponent<Component_GameObjBaseAnimTween>();
-			if (componentFocalDrawnObject != null && focalObjectDef is BeingDefinition)
-			{
-				componentFocalDrawnObject.enabled = false;
-			}
-		}
-		else
-		{
-			// Without a focal object the icon and rays are hidden, not merely left empty.
-			component.m_drawnFocalObject.gameObject.SetActive(false);
-			component.m_spinningRays.SetActive(false);
-		}
-
-		// The inherited m_button label holds the red button's text here.
-		component.m_button.text = redButtonText;
-		component.m_buttonRedPressedCallback = redButtonCallback;
-
-		component.m_modalClosedCallback = modalClosedCallback;
-
-		component.m_buttonActionLabel_Green.text = actionButtonText;
-		component.m_buttonPressed = actionButtonPressedCallback;
+		component.Configure(headerText, bodyText, actionButtonText, redButtonText, actionButtonPressedCallback, redButtonCallback, modalClosedCallback, focalObjectDef, showSpinningRaysForFocalObject);
 
 		component.m_obscureScreen = obscureScreen;
 		// Set before Start runs, since Start reads it to either enable tap-to-close or disable
